The rig can only go back to a "rest" pose by easing toward identity local rotations in ForceTPose, which is only right for rigs whose bind pose happens to be all-identity. When the model stops being driven (Neutral mode, no data yet, or driving turned off), the pose freezes wherever the last frame left it. That can be a half-finished movement, which looks wrong in a clinical display. I want two opt-in behaviours. First, treat the rig's own pose at start-up as its rest pose. Second, let the model ease back to that rest pose when idle. I also want a way to capture the rest pose again, or snap to it, from the inspector or from code. The default behaviour must not change.

Today the controller has exactly one notion of a rest pose, and it is hard-coded. In ForceTPose mode the target for each joint that has a child is a Quaternion.Lerp from the joint's current local rotation 20% of the way toward Quaternion.identity. That target is then lerped again with the usual easing factor. This assumes the rig's neutral pose has identity local rotations on every bone. In Start the rig adjuster runs first and re-parents the bones, and only then are the joints collected. So whatever pose the rig has at that point is probably the one a designer set up. There is no guarantee it is made of identity rotations. There is also a Quaternion array, tRots, that nothing reads or writes. It is the natural place to keep per-joint rest rotations.

The second gap is in the early return of Update. When the mode is Neutral, when haveSomeData is still false, or when driving is false, Update sets isTracking false (unless visDebug) and returns before it touches any joint. The pose stays frozen where the last easing step left it. The driving doc comment says so: "Update leaves the pose alone". For an avatar used alongside a recorder and a repeat tracker, a frozen mid-exercise pose after the source stops is misleading. Easing back to a neutral stance is a common and reasonable wish. It must stay optional, though, because some scenes probably rely on the freeze, for example when onlyVisibleWhenTracked already hides the model.

I add two public bools next to tRots. With useCapturedRestPose set, the rest pose is the captured start-up rotations. With returnToRestWhenIdle set, the early-return branch eases toward that rest pose before returning. Both default to false. A small private helper, RestRotation(index), returns the captured rotation when useCapturedRestPose is on and the array covers the index, and Quaternion.identity otherwise. Because of this, the ForceTPose branch and the idle easing agree on what "rest" means. With both flags off, ForceTPose computes exactly what it computes today.

Capturing happens in a public CaptureRestPose method, which is also a context-menu entry. It allocates tRots with joints.Length entries and copies each joint's transform.localRotation. Start calls it right after GetJointsForDictionary, so the captured pose is the one after the rig adjuster's re-parenting. It is also taken before any source can have moved the bones, since Update has not run yet. Exposing the method lets someone pose the rig by hand, or through a tool, and then recapture. I also add SnapToRestPose, another context-menu entry and public method, which sets every joint straight to its captured rotation without easing. It is useful when switching exercises or resetting a scene. CaptureRestPose returns early if joints is still null, and SnapToRestPose if joints or tRots is, so calling them from the inspector before Start does nothing rather than throwing.

Indexing is the reason the main loop in Update has to change shape. tRots is parallel to the joints array, not to JointType, because every joint gets an entry, including joints without a child. So the foreach over joints becomes a for loop over an index, with TrackedJoint j = joints[i] as its first statement. The rest of the body keeps reading j exactly as before, so the per-joint frame lookup by the child's JointType, the ForceTPose condition and the easing line are otherwise untouched. I considered keying the rest rotations by JointType through jointsByChild instead. But that dictionary drops duplicates with a warning and skips childless joints. It would make the rest pose incomplete in exactly the rigs where the lookup is already shaky. A parallel array avoids that.

The idle easing is a separate private method, EaseTowardRest, that takes the smoothing value. It walks the joints by index, skips those without a childJoint (as the driving loop and ForceTPose do), and lerps each local rotation toward RestRotation(i). It uses the same factor the main loop uses: 0.5 × smooth × smoothingExtraMod × Time.timeScale. The early return does not compute smooth yet, so I pass Mathf.Clamp(Time.deltaTime * 30, 0.016f, 1.0f) there, which is the same expression the driving path uses. A timeScale of 0 therefore still freezes the pose while idle, as it does while driving. The isTracking write and the return itself stay where they are, so visibility behaves exactly as now.

Unlike ForceTPose, I deliberately do not double-lerp in the idle path. ForceTPose's pre-lerp to 20% is a slow, deliberate glide toward the T-pose while data is still arriving. The idle return should settle at the regular easing speed instead, so that the model does not drift for seconds after a source stops. Root position is left alone in the idle branch. The early return already skips the root logic today, and changing root handling is outside this feature.

Here is a concrete case at 60 fps. deltaTime is about 0.0167, so smooth is 0.5 and the easing factor is 0.25. Take a joint that sits 40° away from its rest rotation in Neutral mode. Under the present lines it stays at 40° forever. With returnToRestWhenIdle set, it moves a quarter of the remaining way each update: roughly 30° after one update, about 22.5° after two, and close to rest within a second. In ForceTPose the target is 20% of the way to rest, and the joint moves 25% toward that target. That is about 5% of the remaining angle per update, so roughly 38° after one update whether the rest rotation is identity or captured. Quaternion lerp is not exactly linear in angle, but for these steps it is close.

Now take a rig whose elbow bind pose is rotated 90° about its local axis and useCapturedRestPose is off. ForceTPose still pulls that elbow toward identity, twisting it 90° away from how the model was authored, just as it does now. With useCapturedRestPose on, the same mode settles the elbow back to its authored 90° rotation. This is the case the option exists for.

A few edge cases follow from the structure. ForceTPose still sits behind the haveSomeData and jointFrames checks, so it only runs once some frame has arrived. I leave that alone because it is existing behaviour. If CaptureRestPose is called again at runtime, tRots is replaced wholesale. The joints array is only assigned in Start, so its length matches, but RestRotation still checks the bound and falls back to identity. With visDebug on, the idle branch still eases when returnToRestWhenIdle is set. Only the isTracking write is skipped.

Three comments become false and need mending. The driving summary must now say that the pose is either left alone or eased to the rest pose when returnToRestWhenIdle is set. The comment above the early return, which says the pose freezes, needs the same qualification. The ForceTPose comment that talks about moving toward identity should say toward the rest rotation, which is identity unless useCapturedRestPose is set. The callers that set autoLive, onlyVisibleWhenTracked and leftHandAnim, and the recorder and tracker that read and write ignored joints, touch none of this and keep working unchanged.

A test should pin down several things. With both flags off, a joint in ForceTPose ends up at the same rotation as before for a given start rotation and deltaTime. After Start, tRots holds each joint's post-adjuster local rotation. In Neutral mode with returnToRestWhenIdle on, one update at 60 fps moves a joint a quarter of the way toward its rest rotation. With the flag off, it does not move at all. SnapToRestPose should leave every joint exactly equal to its captured rotation.

@@ -17,7 +17,8 @@
     public class ModelControllerFollow : BodyOrientationUtilizer
     {
         /// <summary>
-        /// When false, Update leaves the pose alone and forces isTracking false (unless visDebug).
+        /// When false, Update leaves the pose alone (or eases it to the rest pose when
+        /// returnToRestWhenIdle is set) and forces isTracking false (unless visDebug).
         /// With disAppearWhenNoFrames set, Appear is then never called.
         /// </summary>
         public bool driving = true;
@@ -68,7 +69,20 @@
         private float disappearTimer;
         [HideInInspector]
         public VisibilityController visibilityController;
+        /// <summary>
+        /// Rest rotation of each entry in joints, in the same order, filled by CaptureRestPose.
+        /// </summary>
         private Quaternion[] tRots;
+        /// <summary>
+        /// When set, the rest pose is the local rotations captured by CaptureRestPose instead of
+        /// Quaternion.identity. ForceTPose and returnToRestWhenIdle both ease toward it.
+        /// </summary>
+        public bool useCapturedRestPose;
+        /// <summary>
+        /// When set, the pose eases back to the rest pose whenever Update would otherwise freeze
+        /// it (Neutral mode, no data yet, or not driving).
+        /// </summary>
+        public bool returnToRestWhenIdle;
         /// <summary>
         /// Keyed by the type of each joint's child, with the parent TrackedJoint as the value, so
         /// each bone is rotated by the rotation stored under its child's JointType.
@@ -206,6 +220,7 @@
 
             joints = GetComponentsInChildren<TrackedJoint>();
             GetJointsForDictionary();
+            CaptureRestPose();
 
             if (createBoxSkeletonInStart)
             {
@@ -281,13 +296,19 @@
                 }
             }
 
-            // In Neutral mode, before any data, or when not driving, the pose freezes and
-            // isTracking goes false. With onlyVisibleWhenTracked set, that hides the model.
+            // In Neutral mode, before any data, or when not driving, the pose freezes (or eases to
+            // the rest pose with returnToRestWhenIdle) and isTracking goes false. With
+            // onlyVisibleWhenTracked set, that hides the model.
             if (currentFollowMode == FollowMode.Neutral || haveSomeData == false || driving == false)
             {
                 if (!visDebug)
                 {
                     isTracking = false;
+                }
+
+                if (returnToRestWhenIdle)
+                {
+                    EaseTowardRest(Mathf.Clamp(Time.deltaTime * 30, 0.016f, 1.0f));
                 }
 
                 return;
@@ -308,8 +329,10 @@
             float smooth = Mathf.Clamp(Time.deltaTime * 30, 0.016f, 1.0f);
             int jointCount = 0;
 
-            foreach (TrackedJoint j in joints)
-            {
+            for (int i = 0; i < joints.Length; i++)
+            {
+                TrackedJoint j = joints[i];
+
                 if (j.childJoint)
                 {
                     // Indexed by the child's JointType, matching how jointsByChild is keyed.
@@ -317,10 +340,10 @@
                     Quaternion targetRot;
                     if (currentFollowMode == FollowMode.ForceTPose)
                     {
-                        // The target is only 20% of the way from the current rotation toward
-                        // identity, and it is then lerped again below, so the T-pose is reached
-                        // gradually.
-                        targetRot = Quaternion.Lerp(j.transform.localRotation, Quaternion.identity, 0.2f);
+                        // The target is only 20% of the way from the current rotation toward the
+                        // rest rotation (identity unless useCapturedRestPose), and it is then
+                        // lerped again below, so the T-pose is reached gradually.
+                        targetRot = Quaternion.Lerp(j.transform.localRotation, RestRotation(i), 0.2f);
                     }
                     else
                     {
@@ -412,6 +435,63 @@
         }
 
         /// <summary>
+        /// Stores the current local rotation of every joint as the rest pose. Start calls this
+        /// once the joints are collected; call it again after posing the rig by hand.
+        /// </summary>
+        [ContextMenu("Capture rest pose")]
+        public void CaptureRestPose()
+        {
+            if (joints == null) return;
+
+            tRots = new Quaternion[joints.Length];
+
+            for (int i = 0; i < joints.Length; i++)
+            {
+                tRots[i] = joints[i].transform.localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Sets every joint to its captured rest rotation at once, without easing.
+        /// </summary>
+        [ContextMenu("Snap to rest pose")]
+        public void SnapToRestPose()
+        {
+            if (joints == null || tRots == null) return;
+
+            for (int i = 0; i < joints.Length && i < tRots.Length; i++)
+            {
+                joints[i].transform.localRotation = tRots[i];
+            }
+        }
+
+        /// <summary>
+        /// The rest rotation for joints[index]: the captured one when useCapturedRestPose is set,
+        /// otherwise Quaternion.identity.
+        /// </summary>
+        private Quaternion RestRotation(int index)
+        {
+            if (useCapturedRestPose && tRots != null && index < tRots.Length) return tRots[index];
+
+            return Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Eases every joint that has a child toward its rest rotation at the same rate Update
+        /// uses while driving.
+        /// </summary>
+        private void EaseTowardRest(float smooth)
+        {
+            for (int i = 0; i < joints.Length; i++)
+            {
+                TrackedJoint j = joints[i];
+                if (!j.childJoint) continue;
+
+                j.transform.localRotation = Quaternion.Lerp(j.transform.localRotation, RestRotation(i), 0.5f * smooth * smoothingExtraMod * Time.timeScale);
+            }
+        }
+
+        /// <summary>
         /// Multiplies both the rotation and root easing rates. Nothing here changes it from 1.
         /// </summary>
         float smoothingExtraMod = 1f;
